If the round is set up wrongly in the scene, it fails with little to go on. This happens when the Player or one of the five canvas prefabs is unassigned, or when a cloned canvas lacks the script it is expected to carry. Start then stops part way with a NullReferenceException, which names none of the missing pieces and leaves some canvases cloned and others not. Update then keeps running every frame on objects that were never set up.

The round should instead report every missing reference by name and leave no stray canvases behind. It should then stay inert rather than half-run. Correctly configured scenes must behave exactly as they do today.

Start trusts every reference it touches. It calls Player.getTransform() before anything else, then instantiates GameUI, StartCurtainScreen, StartCountDown, PauseTheGame and TimeEnd, then asks each clone for its script with GetComponent. Nothing checks that the inspector fields were filled in or that GetComponent found anything. An unassigned Player throws on the first line. An unassigned TimeEnd gets as far as cloning four canvases and then throws in Instantiate. A TimeEnd prefab without ScriptTimerEnd gets further: gameScoreGM and the player's game UI are already wired when _scriptTimerEnd.setGM(this) throws. In these cases Player.setGM is never reached, so the player has no GameMode at all.

The failure does not end with Start. Unity still calls Update each frame, and Update runs startCountDownGM.Move() and pauseTheGameGM.Move() unconditionally. The countdown object never got its Start call in the broken cases, and the pause object did not always get its Start call, so they probably throw again every frame. The console fills with repeated exceptions that hide the one useful fact, which is which field is empty.

I want the round to check its inputs in two stages, because they can go wrong at two different times. The inspector fields can be checked before any cloning happens. If one is missing, nothing is instantiated and there is nothing to clean up. The scripts can only be checked after cloning, because GetComponent reads the clones, as the existing comment says. If a script is missing there, I destroy the five clones so the scene is not left with orphaned canvases under the player's parent. In both cases I disable the behaviour and return before any of the GM objects or the player is touched.

Reporting goes through one small helper that takes a UnityEngine.Object and a name, logs "GameMode: <name> is missing." with this as context, and returns whether the value is present. Since the file only imports UnityEngine, Object resolves to UnityEngine.Object. The comparison with null therefore uses Unity's own null check. I combine the checks with & rather than &&, so that a scene missing two prefabs reports both in one go instead of making the developer fix them one play session at a time. The names for the scripts say where each was expected, such as "ScriptTimerEnd on TimeEnd", because the script itself being absent is the problem.

Setting enabled to false is the natural Unity way to stop Update, but something else could turn the component back on. So I also keep a private set-up flag that becomes true only on the last line of Start, after the curtain timer text is set. Update returns immediately while the flag is false. Everything Update does depends on Start having finished, so this guard covers exactly what is needed. A correctly configured scene sets the flag before its first Update, and nothing changes for it.

The public methods stay as they are. GameIsPaused, GameIsStarted, GetGameUI, gameStart and setGameTimeEnd keep their names and behaviour. The callers that poll GameIsStarted in a loop or read gameScoreGM and timerGM still get what they get today in a working scene. In a broken scene the player probably never receives its GameMode. That was already true before when a prefab, ScriptGameUI or ScriptTimerEnd was missing, so nothing new depends on it.

Two examples. With TimeEnd left empty, today the first four canvases are cloned and Instantiate throws on the fifth. With the checks, the log shows "GameMode: TimeEnd is missing.", no canvas is cloned, and the component disables itself. With a TimeEnd prefab that lacks ScriptTimerEnd, today the score and game UI are wired and setGM throws on a null _scriptTimerEnd. With the checks, the log shows "GameMode: ScriptTimerEnd on TimeEnd is missing.", all five clones are destroyed, and Update returns without touching the countdown.

I deliberately leave the deeper UI fields alone, such as _scriptGameUI.gameScoreUI or the countDownAnim of the countdown script. They belong to the scripts that own them, and checking them here would make this class guess at their contents. A play-mode test should assign every field except one, whether prefab or script, run a few frames, and assert that the error is logged once. It should also check that the component is disabled and that no canvas clone remains. A fully configured scene should still reach GameIsStarted() as it does now.

@@ -35,8 +35,16 @@
     private ScriptTimerEnd _scriptTimerEnd;
     private bool _gameStart;
     private bool _gameTimeEnd = false;
+    private bool _isSetUp = false;
     void Start()
     {
+        // Check the inspector references before cloning anything, so a missing one leaves
+        // nothing half-built behind.
+        if (!HasPrefabs())
+        {
+            enabled = false;
+            return;
+        }
         // Each prefab field is replaced by its clone, so the GetComponent calls below read the
         // clones.
         GameUI = Instantiate(GameUI, Player.getTransform().parent);
@@ -49,6 +57,12 @@
         _scriptCountDownUI = StartCountDown.GetComponent<ScriptCountDownUI>();
         _pauseTheGameUI = PauseTheGame.GetComponent<PauseTheGameUI>();
         _scriptTimerEnd = TimeEnd.GetComponent<ScriptTimerEnd>();
+        if (!HasScripts())
+        {
+            DestroyClones();
+            enabled = false;
+            return;
+        }
 
         gameScoreGM.Start(_scriptGameUI.gameScoreUI);
         Player.setGameUI(_scriptGameUI);
@@ -68,9 +82,15 @@
         startCountDownGM.Start(_scriptCountDownUI.countDownAnim, _scriptStartCleanUpUI.startCurtainUI);
 
         _scriptStartCleanUpUI.startCurtainUI.SetTimerText(timerGM.Timer.ToString());
+        _isSetUp = true;
     }
     void Update()
     {
+        // Start stopped early on a missing reference; nothing below has been set up.
+        if (!_isSetUp)
+        {
+            return;
+        }
         startCountDownGM.Move();
 
         pauseTheGameGM.Move();
@@ -119,4 +139,39 @@
     {
         _gameTimeEnd = flag;
     }
+    // & rather than && so every missing reference is reported, not just the first.
+    private bool HasPrefabs()
+    {
+        return IsAssigned(Player, "Player")
+            & IsAssigned(GameUI, "GameUI")
+            & IsAssigned(StartCurtainScreen, "StartCurtainScreen")
+            & IsAssigned(StartCountDown, "StartCountDown")
+            & IsAssigned(PauseTheGame, "PauseTheGame")
+            & IsAssigned(TimeEnd, "TimeEnd");
+    }
+    private bool HasScripts()
+    {
+        return IsAssigned(_scriptGameUI, "ScriptGameUI on GameUI")
+            & IsAssigned(_scriptStartCleanUpUI, "ScriptStartCleanUpUI on StartCurtainScreen")
+            & IsAssigned(_scriptCountDownUI, "ScriptCountDownUI on StartCountDown")
+            & IsAssigned(_pauseTheGameUI, "PauseTheGameUI on PauseTheGame")
+            & IsAssigned(_scriptTimerEnd, "ScriptTimerEnd on TimeEnd");
+    }
+    private bool IsAssigned(Object value, string name)
+    {
+        if (value != null)
+        {
+            return true;
+        }
+        Debug.LogError("GameMode: " + name + " is missing.", this);
+        return false;
+    }
+    private void DestroyClones()
+    {
+        Destroy(GameUI.gameObject);
+        Destroy(StartCurtainScreen.gameObject);
+        Destroy(StartCountDown.gameObject);
+        Destroy(PauseTheGame.gameObject);
+        Destroy(TimeEnd.gameObject);
+    }
 }
